When a level opens, the in-game panel's entry animation moves everything at once. The four header controls drop from above the screen and the three operation buttons slide in from the right. They all start on the same frame and use DOTween's default easing, so the whole panel lands in one flat movement instead of reading as a sequence.

I want the headers and the operation buttons to arrive one after another, in a fixed order, with a softer settle at the end. The gap between them and the easing should be adjustable from the inspector. Setting the gap to zero should bring back the simultaneous start.

Both entry methods work the same way. They loop over a small array of GameObjects, activate each one, move it offscreen and start a tween back to the original coordinate. PlayHeadersInAnimation covers returnButton, levelText, coinImage and scoreText. It pushes each one up by Screen.height and calls DOMoveY back to the saved y. PlayOperationButtonsInAnimation covers tipButton, freeButton and shareButton. It places each button's centre at Screen.width plus half its width and calls DOMoveX back to the saved x. Every tween uses Common.durationGameControlsInAnimation and nothing else. There is no delay and no ease, so all seven controls start together and run on DOTween's default curve, which is probably OutQuad unless it is set elsewhere. That is why the panel appears as one block.

The loops already hold the index i, and the arrays are already in a meaningful order. So the natural fix is to delay each tween by i times a stagger interval and give it an explicit ease. I will use SetDelay and SetEase on the tween that DOMoveY and DOMoveX return. This is the same extension style the file already uses with SetLoops on the coin rotation, and it comes from DG.Tweening, which is already imported. No new import is needed.

I could build a DOTween Sequence that chains the tweens. That would tie the two methods to one sequence object and change what each method returns or owns. Per-tween delays keep both methods independent and keep them as void.

I will make the stagger and the ease public fields, entryStagger and entryEase, so the timing can be tuned in the inspector. The defaults are 0.08 seconds and Ease.OutCubic. OutCubic slows down more firmly near the target than OutQuad but does not overshoot. An overshooting ease like OutBack would carry a header that fell a whole screen height well below its resting place before it came back, which is too much here. One shared pair of fields for both groups keeps the headers and buttons moving in the same way.

For the headers, returnButton starts at 0, levelText at 0.08 s, coinImage at 0.16 s and scoreText at 0.24 s. Each runs for the full duration. With the current code, a header at y 1800 on a 1920-pixel screen starts at 3720 and all four reach their y after exactly the duration. With the new code, scoreText still starts at 3720 but reaches 1800 only 0.24 s plus the duration after the call. Until its delay passes it stays at 3720, above the visible area, because the offscreen position is set before the tween is created. The buttons follow the same rule in the order tip, free, share. The scene probably lays them out left to right, so the row fills from the left. The comments on both methods now state the order and the delay, and they say that a control waits offscreen until its turn.

There are a few edge cases. With entryStagger set to 0, every delay is 0 and only the ease differs from today. A negative stagger makes no sense, and DOTween probably treats a negative delay as none, so the field should stay non-negative. Mode0 calls PlayCoinAnimation right after the headers. That tween rotates the coin and does not move it, so it does not clash with the delayed DOMoveY on the same RectTransform; the coin simply spins while it waits above the screen. One older weakness gets a slightly wider window. If PlayHeadersInAnimation runs again before the earlier tweens finish, it reads an offscreen position as the target. The delays stretch that window by up to 3 × entryStagger. Mode0 calls it once per setup, so this is probably harmless, but it is worth remembering.

Nothing else in the file needs to change. The click handlers, uIControls and the label texts stay as they are. Scene wires buttons to game.OnTipClick, game.OnAboutClick and the others, and Mode0 calls the three animation methods by name. Those names and signatures are unchanged, so every existing call still compiles and behaves the same apart from the timing.

A play-mode test should call both methods and check the delays through the active tweens, for example with DOTween.TweensByTarget on each RectTransform. The delays should be 0, entryStagger, 2 × entryStagger and 3 × entryStagger for the headers, and 0, entryStagger and 2 × entryStagger for the buttons. Every tween should use entryEase. A second case should set entryStagger to 0 and confirm that all delays are zero. A third should confirm that each control still ends at its original position once the duration plus its delay has passed.

@@ -31,6 +31,18 @@
     public GameObject tipPanelScoreNotEnough;
     public GameObject tipPanel;
 
+    /// <summary>
+    /// Seconds between the starts of neighbouring entry tweens. Headers and operation buttons
+    /// arrive one after another in array order rather than all at once; 0 starts them together.
+    /// </summary>
+    public float entryStagger = 0.08f;
+
+    /// <summary>
+    /// Easing shared by every header and operation button entry tween, so both groups decelerate
+    /// the same way as they settle into place.
+    /// </summary>
+    public Ease entryEase = Ease.OutCubic;
+
 
     // Use this for initialization
     void Start()
@@ -57,7 +69,10 @@
     /// <summary>
     /// ScoreText receives the GameManager before the header becomes visible. Each header is pushed
     /// up by one screen height and then tweened back to its original y; with y 1800 on a 1920-pixel
-    /// screen, it starts at 3720 and slides down to 1800.
+    /// screen, it starts at 3720 and slides down to 1800. Headers start in the order returnButton,
+    /// levelText, coinImage, scoreText, each entryStagger seconds after the previous one, so the
+    /// last one lands 3 * entryStagger seconds after the first. Until its delay passes a header
+    /// waits above the screen.
     /// </summary>
     public void PlayHeadersInAnimation()
     {
@@ -70,7 +85,10 @@
             gameObjects[i].SetActive(true);
             Vector2 position = gameObjects[i].transform.position;
             gameObjects[i].transform.position = new Vector2(position.x, Screen.height + position.y);
-            gameObjects[i].GetComponent<RectTransform>().DOMoveY(position.y, Common.durationGameControlsInAnimation);
+            gameObjects[i].GetComponent<RectTransform>()
+                .DOMoveY(position.y, Common.durationGameControlsInAnimation)
+                .SetDelay(i * entryStagger)
+                .SetEase(entryEase);
         }
     }
 
@@ -96,9 +114,13 @@
             Vector2 position = button.transform.position;
             float width = button.GetComponent<RectTransform>().rect.width;
             // Starts each button half its width past the right screen edge, then tweens x back to
-            // its original position.
+            // its original position. Buttons start in array order (tip, free, share), each
+            // entryStagger seconds after the previous one, and wait offscreen until their turn.
             button.transform.position = new Vector2(Screen.width + width / 2, position.y);
-            button.GetComponent<RectTransform>().DOMoveX(position.x, Common.durationGameControlsInAnimation);
+            button.GetComponent<RectTransform>()
+                .DOMoveX(position.x, Common.durationGameControlsInAnimation)
+                .SetDelay(i * entryStagger)
+                .SetEase(entryEase);
         }
     }
 
